The catalog dialog test only ever picks End plate (144), the first item offered, so a catalog that ignored the choice and returned its first entry would still pass. Cover picking a later item, and check that the component number reaches the model.

The dialog line that the present test expects offers three items in order: End plate (144), Bolted gusset (11), Base plate (1004). The test then expects the item text "End plate; 144; CONNECTION" and a connection named End plate. Since the expected item is also the first one listed, those assertions cannot tell a dialog that honours the pick from one that simply hands out the head of its list. They also read back only the Name of the inserted connection, so the number is checked in the item text but not on the model object.

I want a case whose answer differs from the default position. Base plate is the best candidate because it sits last, so both "always first" and an off-by-one towards the front give the wrong text. Suppose the catalog always returned its first entry: under the present assertions End plate is expected and End plate arrives, so nothing fails. With Base plate (1004) picked, the same fault yields "End plate; 144", and the check for "Base plate; 1004" fails. Turning the existing test into a parameterised one would be awkward, because End plate takes a secondary part while the base plate is fed a column and a point, so a separate script reads more clearly.

The new case feeds the catalog's output into Create Component instead of stopping at the text, so the pick is followed into the model. I look the inserted object up by its Name rather than by its listed type, since a base plate is probably not listed as a Connection. For the same reason the item text is pinned only as far as the number, leaving the type word after it open. The lookup relies on a missing property reading as null for the beam and column, which is probably how the host's objects behave but is worth confirming.

For the End plate case I keep every present check and add that the connection's Number reads "144". A component inserted under the right name with the wrong number passes that model check today and fails afterwards. The new case makes the matching check for "1004", so both picks are verified by name and number on the inserted object.

@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void TheComponentCatalogGivesALaterItemWhenThatIsPicked()
+        {
+            // Base plate is the last item of the dialog, so a catalog that always gave its first
+            // item would fail here.
+            string output = Host.Define(Parts + @"
+cat = Component Catalog
+dialog Base plate (1004)
+dblclick cat
+k = Create Component
+k.Component Item <- cat.Component Item
+k.Main Part <- b2.Tekla Column
+k.Point/s = (0,0,-3000)
+solve
+tekla");
+
+            Assert.Contains("  Component Item {0}: Base plate; 1004", output);
+            Assert.Equal("1004", Host.Tekla(output).Single(o => o["Name"] == "Base plate")["Number"]);
+        }
+
+        [Fact]
         public void TheComponentCatalogGivesTheItemPickedInItsDialog()
         {
             string output = Host.Define(Parts + @"
@@ -88,6 +108,7 @@
             Assert.Contains("dialog: Component Catalog: End plate (144); Bolted gusset (11); Base plate (1004)", output);
             Assert.Contains("  Component Item {0}: End plate; 144; CONNECTION", output);
             Assert.Equal("End plate", Host.Tekla(output).Single(o => o.Type == "Connection")["Name"]);
+            Assert.Equal("144", Host.Tekla(output).Single(o => o.Type == "Connection")["Number"]);
         }
 
         [Fact]
